Tables written into an RTF report always carry their caption underneath. Many report styles expect table captions on top, and a table split over several pages reads badly today: the reader only learns which table and which part it is after reaching the bottom. Let whoever renders a hierarchical table choose to have the caption placed above each page's table instead. The wording, including the part marker on split tables, must be the same in either place. Code that makes no choice must keep getting the caption below, exactly as now.

The caption is written after the table for each page. Once the cells are done, the method takes `_table.Name`, appends a part marker if the page continues or is not the first, calls `doc.AddCaption`, and then adds a blank paragraph. Nothing lets the caller influence that order. The renderer keeps only the table it is given, so the caption position is fixed by where the call sits in the loop.

That matters most for split tables. The part marker is the only text in these lines that tells the reader a table is one of several pieces, and it arrives after the piece has been read. A caller cannot repair this from outside: one call to `AppendToDocument` writes every page, so there is no moment between pages at which other code could put a heading in front of the next one.

The document is built by appending, so position follows from call order. A caption above the table therefore has to be appended before the table is created. The natural spot is right after the width is read from `page.PageTableInfo`, ahead of the comment that introduces the row layout. Everything the wording needs is already there: the name comes from `_table`, and the continuation flag and page number come from `page`, which the loop has in hand from its first statement.

I want the wording decided once. If the early branch built its own text and the late branch kept the present one, the two could drift, and the part marker is exactly the sort of detail that would change in one and not the other. So I move the text and its condition to the top of the loop body and leave only the choice of when to append it in two places. For the default case this means the name and page values are read before the cells are filled rather than after. Filling cells probably does not alter the page information, but the page manager is worth a quick look to confirm it.

For the choice itself I prefer an enum to a boolean. A bare `true` as a second constructor argument says nothing at the call site, while `RtfCaptionPosition.Above` explains itself. The enum has two members, `Below` and `Above`, with `Below` first so that its zero value is also today's behaviour. I do not include a member for no caption at all: a split table would then lose its part marker, and that is a different request from moving the caption.

The choice goes in through a second constructor that chains to the existing one. The renderer already receives what it works on at construction, so this fits how it is used, and the position cannot change between pages of the same table. A parameter on `AppendToDocument` would also work, but it would mix a setting of this renderer into a call that otherwise only names the target document.

The one-argument constructor stays exactly as it is. The record info view, the tabular data view and the presentation model tests all construct the renderer and rely on it; the tabular data view passes just a table and then appends to its document. With the field initialised to `Below`, such code compiles unchanged and gets the same order of table, caption and blank paragraph.

Take a table named "Run summary" that needs two pages. Today the document receives the first table, then "Run summary [part 1]", a blank paragraph, the second table, "Run summary [part 2]" and another blank paragraph. With `Above`, it receives "Run summary [part 1]", the first table, a blank paragraph, "Run summary [part 2]", the second table and a blank paragraph. Page one gets its marker because it continues onto the next, page two because its number is greater than 1, and neither test changes.

For a table that fits on one page, the continuation flag is false and the page number is 1, so the text stays plain "Run summary". Today that gives table, caption, blank paragraph; with `Above` it gives caption, table, blank paragraph. Without a choice, or with an explicit `Below`, the result matches today's.

The blank paragraph stays at the end of each page in both modes. With the caption on top it directly follows the table, so it now separates that table from the next caption or from whatever the caller appends afterwards. The present comment speaks of a blank paragraph after each caption, which is only true for the lower position, so it needs rewording. The same goes for the opening comment of the file, which says each page ends with a caption.

Two smaller edges deserve a decision. A value cast to the enum that is neither member should not make the caption vanish, so the later check asks for anything other than `Above`, and an unknown value falls back to the lower position. The other is pagination in the word processor: a caption on top could in principle be left at the foot of a sheet with its table on the following one. Whether the caption style keeps itself with the next paragraph is decided by the document library, and I leave that alone here.

A test should render a small table with `Above` and check that the caption text comes before the first cell text in the output and occurs once. A second should use a table long enough to split and check that each part marker precedes its own part's cells, with the markers in ascending order. A third should compare the one-argument constructor with an explicit `Below` for the same table and expect identical output, which pins down the default.

@@ -3,8 +3,9 @@
  * page manager. For each page it sizes a table for the header levels plus data rows, draws merged
  * column headers, then title rows merged across all columns and shaded with the table header
  * background, then the remaining data cells. Title rows are tracked by absolute row so the data
- * pass skips them. Each page ends with a caption from the table name, marked with a part number
- * when the table spans pages.
+ * pass skips them. Each page table gets a caption from the table name, marked with a part number
+ * when the table spans pages. The caption goes below the table unless the caller asks for it
+ * above.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,48 @@
 
 namespace Elsalix.PowerView.Presentation.RtfReport
 {
+    /// <summary>
+    /// Where the caption of a rendered table is placed relative to the table itself.
+    /// </summary>
+    public enum RtfCaptionPosition
+    {
+        /// <summary>
+        /// The caption follows the table. This is the default.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The caption precedes the table.
+        /// </summary>
+        Above
+    }
+
     public class RtfHierarchicalTableRenderer
     {
         private NamedHierarchicalTable _table;
+        // Applies to every page table, so all parts of a split table are captioned alike.
+        private RtfCaptionPosition _captionPosition = RtfCaptionPosition.Below;
 
         public RtfHierarchicalTableRenderer(NamedHierarchicalTable table)
         {
             _table = table;
         }
 
+        /// <summary>
+        /// Creates a renderer that places the table captions at the given position.
+        /// </summary>
+        /// <param name="table">The table to write.</param>
+        /// <param name="captionPosition">Whether captions go below or above each page table.</param>
+        public RtfHierarchicalTableRenderer(NamedHierarchicalTable table, RtfCaptionPosition captionPosition)
+            : this(table)
+        {
+            _captionPosition = captionPosition;
+        }
+
+        /// <summary>
+        /// Appends the table to the document, one captioned RTF table per page.
+        /// </summary>
+        /// <param name="doc">The document to append to.</param>
         public void AppendToDocument(RtfDocument doc)
         {
             SimpleHierarchicalTableRenderer cellRenderer = new SimpleHierarchicalTableRenderer();
@@ -33,6 +67,22 @@
                 IHierarchicalTable partialTable = page.PartialTable;
 
                 float tableWidth = page.PageTableInfo.RequiredSize.Width;
+
+                string captionText = _table.Name;
+                // A page gets a part number when it continues onto the next or is not the first,
+                // e.g. a table split over two pages is captioned "Name [part 1]" and "Name [part
+                // 2]", while a single-page table keeps its plain name.
+                if (page.PageTableInfo.TableWillContinueOnNextPage || page.PageNumber > 1)
+                {
+                    captionText = captionText + " [part " + page.PageNumber + "]";
+                }
+
+                // The document is built in call order, so a caption above the table has to be
+                // added before the table is.
+                if (_captionPosition == RtfCaptionPosition.Above)
+                {
+                    doc.AddCaption(CaptionType.Table, captionText);
+                }
 
                 // Headers occupy the first rows and data follows, so every data row index is
                 // offset by NumberOfColumnHeaderLevels.
@@ -146,16 +196,12 @@
                     }
                 }
 
-                string captionText = _table.Name;
-                // A page gets a part number when it continues onto the next or is not the first,
-                // e.g. a table split over two pages is captioned "Name [part 1]" and "Name [part
-                // 2]", while a single-page table keeps its plain name.
-                if (page.PageTableInfo.TableWillContinueOnNextPage || page.PageNumber > 1)
-                {
-                    captionText = captionText + " [part " + page.PageNumber + "]";
-                }
-                doc.AddCaption(CaptionType.Table, captionText);
-                // A blank paragraph after each caption separates successive page tables.
+                if (_captionPosition != RtfCaptionPosition.Above)
+                {
+                    doc.AddCaption(CaptionType.Table, captionText);
+                }
+                // A blank paragraph ends each page, after the caption or, when that is above,
+                // after the table itself, and separates successive page tables.
                 doc.AddParagraph(Environment.NewLine);
             }
         }
